A sniper can only fire single shots separated by one fixed wait, so the only way to make one more threatening is to shorten that wait. Level designers should be able to give an individual sniper a burst: several shots in quick succession, then the normal pause, with the number of shots and the gap between them adjustable. Snipers that are not configured for this must fire as they do today.

Firing rests on one counter. Every frame adds Time.deltaTime to shootingDelayCurrent, and once that exceeds shootingDelayMax the code calls Shoot and puts the counter back to 0. Every gap between shots is therefore measured against the same limit, and the public delay fields only change how long it is. There is no way to express two different gaps, a short one inside a group of shots and a long one between groups, which is what a burst needs.

I want two public settings next to the existing delays, burstCount and burstInterval, and a private count of the shots still owed in the current burst. The counter can stay as it is; only the limit it is compared with has to vary. While shots are owed the limit is burstInterval, otherwise it is shootingDelayMax. Firing all the bullets in a loop at once would be shorter, but they would leave the same muzzle on the same line and overlap. A coroutine would add a second clock beside the counter. Keeping the shots in the frame update also means RotateToPlayer has just run before each one, so a burst follows a moving player.

Take shootingDelayMax at 0.5, frames of 0.2 s and a counter starting at 0. Today the counter reaches 0.6 on the third frame and fires, so shots come at 0.6, 1.2 and 1.8 s. With burstCount 3 and burstInterval 0.15, the first shot still comes at 0.6 s and leaves two owed. Each following frame brings the counter to 0.2, which exceeds 0.15, so shots follow at 0.8 and 1.0 s. Nothing is owed then, the full limit applies again, and the next burst opens at 1.6 s. The long pause thus counts from the last shot of a burst, which keeps the rest between bursts intact whatever their length.

The default burstCount of 1 leaves zero shots owed after each shot, so the limit is always shootingDelayMax and the timing is unchanged. That matters because tests set up snipers from code with only the existing delays. A count of 0 or below leaves a number that is not positive, which also behaves as single shots, so no clamp is needed. A burstInterval of 0 gives at most one shot per frame, since the check runs once per update. The strict comparison and the dropped leftover time apply to both gaps, so that remark stays true.

A test should pin down that an untouched sniper keeps its single-shot rhythm, and that a count of 3 gives exactly three closely spaced bullets followed by a full delay. It still has to be checked that the shooting animation looks right when shots come this close together; probably burstInterval needs tuning against it. The summary comment at the top should mention bursts too.

@@ -3,7 +3,8 @@
  * on a repeating timer set by difficulty. Start reads the difficulty values and disables the
  * component, so Update does nothing until OnBecameVisible enables it; leaving view destroys it.
  * Each frame the player's angle picks one of ten muzzle transforms and is fed to the Animator. The
- * timer then calls Shoot, which spawns a bullet rotated toward the player.
+ * timer then calls Shoot, which spawns a bullet rotated toward the player. With burstCount above 1
+ * the timer runs on the shorter burstInterval until the burst is finished.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float shootingDelayMaxHard;
     public float shootingDelayMaxNormal;
     public float shootingDelayEasy;
+
+    // Shots fired per burst. 1 or less means single shots separated by the full delay.
+    public int burstCount = 1;
+    // Seconds between two shots of the same burst. Unused while burstCount is 1 or less.
+    public float burstInterval = 0.15f;
+    // Shots of the current burst that are still to be fired.
+    private int burstShotsLeft;
 
     public float startShootingDelayEasy;
     public float startShootingDelayNormal;
@@ -165,12 +173,24 @@
         this.RotateToPlayer(AngleDeg);
 
         shootingDelayCurrent += Time.deltaTime;
+        // Inside a burst the next shot waits only burstInterval. Between bursts it waits the full
+        // delay, counted from the last shot of the burst.
+        float shotDelay = burstShotsLeft > 0 ? burstInterval : shootingDelayMax;
         // The test is strictly greater, and the counter returns to 0 rather than being reduced, so
         // time left over past the limit is dropped.
-        if (shootingDelayCurrent >shootingDelayMax)
+        if (shootingDelayCurrent > shotDelay)
         {
             Shoot();
             shootingDelayCurrent = 0;
+            if (burstShotsLeft > 0)
+            {
+                burstShotsLeft--;
+            }
+            else
+            {
+                // This shot opened a new burst.
+                burstShotsLeft = burstCount - 1;
+            }
         }
     }
 }
